The settings form spells out every checkbox and every Maintenance button in full, although each one differs only in its caption and in the setting or action behind it. The same width, height and binding boilerplate is repeated row after row, which buries the useful part of the page and makes it easy for one row to drift from the rest. Each of these rows should state only what is particular to it, with the shared layout described in one place per kind. Captions, order, sizes, bound settings and button behaviour must stay exactly as they are.

The form is built in one long method, and much of that length is repetition. Six checkboxes are written out as full object initialisers: the launch check for updates, automatic scaling, the transparent screen background, and the three log forwarding switches. Each sets RelativeSizeAxes to Axes.X, sets a Text and assigns a Current. Only the last two values ever change, so a row that carries two facts takes six lines to say them.

The Maintenance section has the same shape of problem with buttons. "Forget all midlets", "Open records explorer" and "Open logs folder" are all BelleButtonTabbableWrapper instances with a caption and an action in the constructor, followed by an initialiser that gives them full relative width and a height of 40. That initialiser is identical three times over. For the first button it also sits far below the caption, after a nested confirmation callback, where it is easy to overlook.

Nothing here misbehaves today; the cost lies in maintenance. If the height of the Maintenance buttons or the sizing of the checkboxes has to change, the same adjustment must be made by hand in several spots, and a missed one gives a row that looks slightly off. Adding another log switch means copying a block and remembering to change both the caption and the setting, which is exactly the sort of copy where one of the two gets forgotten.

I want one small private factory for each kind of row. createCheckBox takes the caption and the bindable, and createWideButton takes the caption and the action. Both are static, since they need nothing from the screen, and both use an expression body with a target-typed new and an initialiser. They go just before LoadComplete, next to the end of the method that uses them, so a reader can find the layout without a long search.

The main design question is what the checkbox factory should accept. Taking the setting key and calling config.GetBindable inside would make the calls a little shorter, and it would suit five of the six rows. The automatic scaling row does not fit, because it uses the local autoScale field rather than a bindable fetched on the spot. Accepting a Bindable<bool> covers both sources with one signature: autoScale is a BindableBool, which derives from that type, and the others already fetch exactly that type.

A data-driven alternative would be a table of captions and settings looped over to fill the sections. I reject it because the checkboxes live in different sections and at different depths. One sits among the update controls, one inside a FillFlowContainer beside scaleGauge, one is the single Child of a label wrapper, and only the log switches form a plain run. A loop would help just that run and would hide the declarative structure, while a factory call slots in wherever a drawable is expected.

Subclassing the checkbox or the button would also work, but it creates a new type for what is merely a set of initial values. The controls are probably used on other screens with other sizes, so changing their own defaults would reach far beyond this page. Private methods keep the decision local. Nothing about the public surface moves either: the menu pushes a new SettingsScreen with no arguments, and that keeps compiling and opening the same form.

Take the row captioned "Save logs to file on disk". At present it yields a BelleCheckBox with RelativeSizeAxes of Axes.X, that caption, and Current set from config.GetBindable<bool>(MLGlobalSetting.ForwardLogsToFile). Under the new form the call passes the same caption and the same GetBindable result, and the factory assigns the same three properties. The lookup is still evaluated while the Children list is being built, in the same position relative to its neighbours, so binding order does not shift.

For a button, take "Open logs folder". Today the wrapper receives that caption and a lambda calling Logger.Storage.PresentExternally, then gets full relative width and a height of 40. With createWideButton the lambda becomes an Action argument that is handed straight to the same constructor, and the initialiser sets the same width mode and the same 40. The action is only passed along, never invoked by the factory, so the folder still opens on a press and not while the form is being built.

"Forget all midlets" deserves the most care because its action is nested. The outer lambda opens the yes/no dialog, and the inner callback clears the list and then saves it. Both lambdas stay whole, with only the surrounding constructor call replaced, so the confirmation still stands between the press and the clearing. The comment about running only after confirmation remains true and remains where it is. The closing brackets keep the same count, as the factory call takes the place of the constructor call one for one.

One small difference in the automatic scaling row is that its Text is currently assigned before RelativeSizeAxes, whereas the factory sets the axes first, as the other five rows do. The two properties should be independent of each other, since that order already works for those rows with the same control. Current is assigned last in both forms. I see no reason to preserve the odd order, and making it uniform is part of the point of having a single description.

No new behaviour needs a test, but a check that loads the screen would be a good guard against a mismatched pair. It should toggle each of the six checkboxes and confirm that the setting belonging to its caption changes and the others do not, which is the mistake a mechanical rewrite like this could introduce. For the Maintenance buttons it is worth pinning that all three are full width and 40 high, and that declining the confirmation leaves the MIDlet list alone.

@@ -120,12 +120,7 @@
                         Label = "ML version",
                         Text = MahoLatorGameBase.Version
                     },
-                    new BelleCheckBox
-                    {
-                        RelativeSizeAxes = Axes.X,
-                        Text = "Check each launch",
-                        Current = config.GetBindable<bool>(MLGlobalSetting.CheckUpdates)
-                    },
+                    createCheckBox("Check each launch", config.GetBindable<bool>(MLGlobalSetting.CheckUpdates)),
                     new BelleButton
                     {
                         RelativeSizeAxes = Axes.X,
@@ -245,12 +240,7 @@
                         AutoSizeAxes = Axes.Y,
                         Children =
                         [
-                            new BelleCheckBox
-                            {
-                                Text = "Automatically scale to cover available area",
-                                RelativeSizeAxes = Axes.X,
-                                Current = autoScale
-                            },
+                            createCheckBox("Automatically scale to cover available area", autoScale),
                             scaleGauge = new BelleFloatGauge(2)
                             {
                                 Current = midletScale
@@ -261,12 +251,7 @@
                 new BelleLabelWrapper
                 {
                     Label = "Screen background",
-                    Child = new BelleCheckBox
-                    {
-                        RelativeSizeAxes = Axes.X,
-                        Text = "Transparent",
-                        Current = config.GetBindable<bool>(MLGlobalSetting.MIDletScreenTransparency)
-                    }
+                    Child = createCheckBox("Transparent", config.GetBindable<bool>(MLGlobalSetting.MIDletScreenTransparency))
                 },
                 new BelleLabelWrapper
                 {
@@ -319,24 +304,9 @@
             Text = "MIDlet runtime logs",
             Children =
             [
-                new BelleCheckBox
-                {
-                    RelativeSizeAxes = Axes.X,
-                    Text = "Save logs to file on disk",
-                    Current = config.GetBindable<bool>(MLGlobalSetting.ForwardLogsToFile)
-                },
-                new BelleCheckBox
-                {
-                    RelativeSizeAxes = Axes.X,
-                    Text = "Print logs to standard output (your terminal)",
-                    Current = config.GetBindable<bool>(MLGlobalSetting.ForwardLogsToConsole)
-                },
-                new BelleCheckBox
-                {
-                    RelativeSizeAxes = Axes.X,
-                    Text = "Print logs to CLR debugger output (useful for Visual Studio)",
-                    Current = config.GetBindable<bool>(MLGlobalSetting.ForwardLogsToClrDebugger)
-                }
+                createCheckBox("Save logs to file on disk", config.GetBindable<bool>(MLGlobalSetting.ForwardLogsToFile)),
+                createCheckBox("Print logs to standard output (your terminal)", config.GetBindable<bool>(MLGlobalSetting.ForwardLogsToConsole)),
+                createCheckBox("Print logs to CLR debugger output (useful for Visual Studio)", config.GetBindable<bool>(MLGlobalSetting.ForwardLogsToClrDebugger))
             ]
         });
 
@@ -345,7 +315,7 @@
             Text = "Maintenance",
             Children =
             [
-                new BelleButtonTabbableWrapper("Forget all midlets", () => dialog.PushYesNo("Forget all midlets?",
+                createWideButton("Forget all midlets", () => dialog.PushYesNo("Forget all midlets?",
                         "MIDlets list will be cleared. All data will stay unchanged.",
                         () =>
                         {
@@ -353,24 +323,31 @@
                             // then persists it; MIDlet data is not touched.
                             midlets.MIDletsList.Clear();
                             midlets.SaveList();
-                        }))
-                {
-                    RelativeSizeAxes = Axes.X,
-                    Height = 40
-                },
-                new BelleButtonTabbableWrapper("Open records explorer", () => this.Push(new RmsVendorsScreen()))
-                {
-                    RelativeSizeAxes = Axes.X,
-                    Height = 40
-                },
-                new BelleButtonTabbableWrapper("Open logs folder", () => Logger.Storage.PresentExternally())
-                {
-                    RelativeSizeAxes = Axes.X,
-                    Height = 40
-                }
+                        })),
+                createWideButton("Open records explorer", () => this.Push(new RmsVendorsScreen())),
+                createWideButton("Open logs folder", () => Logger.Storage.PresentExternally())
             ]
         });
     }
+
+    /// <summary>
+    /// Builds a full-width checkbox that edits the given bindable.
+    /// </summary>
+    private static BelleCheckBox createCheckBox(string text, Bindable<bool> current) => new()
+    {
+        RelativeSizeAxes = Axes.X,
+        Text = text,
+        Current = current
+    };
+
+    /// <summary>
+    /// Builds a full-width button of the standard height that runs the given action when pressed.
+    /// </summary>
+    private static BelleButtonTabbableWrapper createWideButton(string text, Action action) => new(text, action)
+    {
+        RelativeSizeAxes = Axes.X,
+        Height = 40
+    };
 
     protected override void LoadComplete()
     {
